A tilemap tooltip freezes at its first read, and later settings are silently lost. Once any option has been picked up, changing another has no effect on the output. A formatter reaches only the first chart that the tooltip is built for. Entries added to the DateTimeLabelFormats table that the tooltip starts with never appear at all, and ToJSON gives an empty string unless something else built the table earlier. The output should always reflect the current settings, whatever the call order, and every chart should receive its formatters without repeated registrations of the same text.

The trouble starts at the top of ToHashtable. The table h is a field of the object, and as soon as it holds one entry the method returns it without looking at the properties again. IsDirty calls ToHashtable, so merely asking whether the tooltip has anything to say is enough to fix its contents for the rest of its life. Nothing tells the user that an assignment made afterwards is ignored.

A small example shows it. I set ClusterFormat to "A", call IsDirty, then set ClusterFormat to "B" and call ToHashtable. Under the present lines the first call stores clusterFormat with "A", the second finds h non-empty and returns it, and the output still says "A". With a table built on each call, the second call compares "B" with the default "Clustered points: {point.clusterPointsAmount}", finds a difference and returns "B".

The early return has a second effect that is less obvious. The AddFunction calls for nullFormatter and pointFormatter sit below it, so they run only while h is still empty. If one tooltip object is used for two charts, the first chart gets the function and the second gets only the table entry. The second chart probably then treats the formatter as plain text, because registration is the only step here that marks it as a function.

DateTimeLabelFormats fails for a different reason. The constructor assigns the same new Hashtable to the property and to its default, and the test compares references. The most natural use, calling Add on the table that is already there, changes both sides of the comparison at once, so the test stays false. The property is never null at the start, which invites exactly that use.

With DateTimeLabelFormats.Add("hour", "%H:%M") as the only setting, the present condition is false, h stays empty and ToJSON returns an empty string. With a condition that also looks at the entry count, the table gains dateTimeLabelFormats and ToJSON returns {"dateTimeLabelFormats":{"hour":"%H:%M"}}. That is what the user asked for when adding the entry.

ToJSON is the last piece of the same problem. It reads the field and never triggers a build, so calling it first on a configured tooltip gives an empty string, while calling it after IsDirty gives the real content. If it gets its table from ToHashtable, the order stops mattering. The empty string remains the answer when the table has no entries, so that case keeps its meaning.

The simplest cure for the stale contents is to make h a local variable in ToHashtable. The statements that fill it can stay as they are. I consider clearing and refilling the field instead, but then every call would empty a table that an earlier caller may still hold, and anyone enumerating it at that moment would be disturbed. Resetting h from each property setter would turn the auto-properties into long ones, and would still miss entries added in place to DateTimeLabelFormats or CustomFields.

Building every time has one cost I cannot ignore: the AddFunction calls would run every time too. Calling IsDirty and then ToHashtable would register the same formatter twice, where today it is registered once. I do not know from these lines how AddFunction treats a repeated name, so I keep the present count for the ordinary case: one call for one chart and one text.

For that I need to remember what has been handed over, and to whom. A single remembered chart is not enough, because a tooltip used alternately for two charts would register again at each switch. A ConditionalWeakTable keyed by the chart fits well. It compares keys by reference, it belongs to the standard library, and it does not keep a finished chart in memory just because a long-lived tooltip once served it. For each chart it holds a small Hashtable from key name to the last text.

With PointFormatter set to "function () { return 'a'; }", IsDirty and then ToHashtable on a first chart give one AddFunction call, as today. The same pair on a second chart gives none today and one afterwards. If the text then changes to return 'b', the next build registers the new text with whichever chart it is built for. How AddFunction resolves a second text under the same name still has to be checked, but it probably already meets repeated names, since the name passed is just pointFormatter with nothing to tell one tooltip from another.

Null needs a little care. The present conditions treat a null formatter as different from the empty default, put it in the table and pass it to AddFunction. I leave that as it is. The memory therefore has to distinguish a null that was handed over from a name it has never seen, which is why it checks ContainsKey before comparing texts. For DateTimeLabelFormats, a null value already differs by reference, so the count is never read on a null table.

Some behaviour must stay put. Assigning a different Hashtable to DateTimeLabelFormats, even an empty one, emits the key today, so the reference test remains and the count is only an additional way in. The table is still stored by reference and not copied, so a caller who holds an earlier result keeps seeing in-place changes to the date formats as now. Setting a formatter back to its empty default removes it from the next table, but does not withdraw the function from a chart that already has it.

The containing options object may keep its own finished table in a similar manner. If it does, a tooltip changed after that object has been built would still not reach the page by that route, and that has to be checked separately. It does not weaken this fix: the tooltip itself gives correct answers, and reuse under a freshly built parent works. The comments on the cached table, the order of calls and the date format default also need rewriting, because they describe the old behaviour as fact.

Tests should pin down four things. A property changed between two ToHashtable calls appears in the second result, and a table with an in-place "hour" entry is emitted while an untouched default is not. ToJSON called first on a configured tooltip gives the same content as after IsDirty. Finally, a formatter is registered once per chart over repeated calls, again for a second chart, and again when its text changes.

@@ -1,28 +1,37 @@
 /*
  * Gathers tooltip settings for tilemap series into a Hashtable, adding each property only when it
  * differs from the default assigned in the constructor, then appending custom fields under unused
- * keys. When NullFormatter or PointFormatter is set, it is also handed to highcharts.AddFunction
- * under its key name. ToHashtable fills the private h once and returns it on later calls, and
- * IsDirty triggers that build. ToJSON serializes only the cached table, so the order of calls
- * decides whether ToJSON returns an empty string.
+ * keys. DateTimeLabelFormats is also added when entries were put into its default table.
+ * ToHashtable builds a new table on every call, so a setting changed between two calls shows up in
+ * the second result. IsDirty and ToJSON both go through ToHashtable, so they see the same settings
+ * and may be called in any order; ToJSON returns an empty string only when the table is empty.
+ * When NullFormatter or PointFormatter is set, it is also handed to highcharts.AddFunction under
+ * its key name. The text last handed over is remembered for each chart, and only another chart or
+ * another text leads to another AddFunction call.
  */
 using System;
 using System.Collections;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 namespace Highsoft.Web.Mvc.Charts
 {
   public class PlotOptionsTilemapTooltip : BaseObject
   {
     /* private properties */
-    private System.Collections.Hashtable h = new System.Collections.Hashtable();
+    // Holds one table for each chart this tooltip was built for, mapping a key name to the text
+    // last handed to AddFunction under that name. The charts are held weakly, so a tooltip that
+    // lives longer than a chart does not keep that chart in memory.
+    private ConditionalWeakTable<Highcharts, System.Collections.Hashtable> registeredFunctions =
+      new ConditionalWeakTable<Highcharts, System.Collections.Hashtable>();
 
     public PlotOptionsTilemapTooltip()
     {
       /* General class constructor */
       ClusterFormat = ClusterFormat_DefaultValue = "Clustered points: {point.clusterPointsAmount}";
-      // The default is a fresh Hashtable, and the later != test compares references. Adding
-      // entries to this default table keeps it equal to itself, so nothing is emitted. Assigning
-      // any other Hashtable, even an empty one, emits dateTimeLabelFormats.
+      // The property and its default share one fresh Hashtable, and != compares references, so
+      // entries added to this table in place cannot be noticed by that test alone. ToHashtable
+      // therefore looks at the entry count as well. Assigning any other Hashtable, even an empty
+      // one, emits dateTimeLabelFormats.
       DateTimeLabelFormats = DateTimeLabelFormats_DefaultValue = new System.Collections.Hashtable();
       // Distance defaults to 16; Distance = 24 emits distance: 24.
       Distance = Distance_DefaultValue = 16;
@@ -101,19 +110,20 @@
 
     internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
     {
-      /* Only build hashtable if none has been created */
-      if (h.Count > 0)
-      {
-        // Because a non-empty h is returned here, the AddFunction calls below run only in the
-        // first build that finds a formatter set, not on every call.
-        return h;
-      }
+      /* Build a new hashtable from the current settings */
+      // A table returned by an earlier call is not cleared or refilled, so a caller that still
+      // holds one is not disturbed. Formatters go through RegisterFunction below, which keeps
+      // repeated builds from registering the same text with the same chart again.
+      System.Collections.Hashtable h = new System.Collections.Hashtable();
 
       if (ClusterFormat != ClusterFormat_DefaultValue)
       {
         h.Add("clusterFormat", ClusterFormat);
       }
-      if (DateTimeLabelFormats != DateTimeLabelFormats_DefaultValue)
+      // A null value differs from the default by reference, so Count is only read on the default
+      // table itself, where any entry must have been added by the user.
+      if (DateTimeLabelFormats != DateTimeLabelFormats_DefaultValue
+        || DateTimeLabelFormats.Count > 0)
       {
         h.Add("dateTimeLabelFormats", DateTimeLabelFormats);
       }
@@ -148,9 +158,10 @@
       if (NullFormatter != NullFormatter_DefaultValue)
       {
         h.Add("nullFormatter", NullFormatter);
-        // The same text goes both into the table and, under the name nullFormatter, to
-        // highcharts.AddFunction; the pointFormatter branch below follows the same pattern.
-        highcharts.AddFunction("nullFormatter", NullFormatter);
+        // The same text goes both into the table and, under the name nullFormatter, to the chart
+        // unless that chart already has it; the pointFormatter branch below follows the same
+        // pattern.
+        RegisterFunction(highcharts, "nullFormatter", NullFormatter);
       }
       if (PointFormat != PointFormat_DefaultValue)
       {
@@ -159,7 +170,7 @@
       if (PointFormatter != PointFormatter_DefaultValue)
       {
         h.Add("pointFormatter", PointFormatter);
-        highcharts.AddFunction("pointFormatter", PointFormatter);
+        RegisterFunction(highcharts, "pointFormatter", PointFormatter);
       }
       if (ValueDecimals != ValueDecimals_DefaultValue)
       {
@@ -196,8 +207,27 @@
       return h;
     }
 
+    // Hands a formatter to the chart unless this chart was last given the same text under this
+    // name. ToHashtable also runs for IsDirty and ToJSON, so without this check one chart would
+    // get the same function several times.
+    private void RegisterFunction(Highcharts highcharts, string name, string function)
+    {
+      System.Collections.Hashtable registered = registeredFunctions.GetOrCreateValue(highcharts);
+
+      // ContainsKey tells a null text that was handed over before from a name not seen yet.
+      if (registered.ContainsKey(name) && (string)registered[name] == function)
+      {
+        return;
+      }
+
+      highcharts.AddFunction(name, function);
+      registered[name] = function;
+    }
+
     internal override string ToJSON(Highcharts highcharts)
     {
+      // Building here makes the result independent of whether IsDirty or ToHashtable ran before.
+      System.Collections.Hashtable h = this.ToHashtable(highcharts);
       if (h.Count > 0)
       {
         return JsonConvert.SerializeObject(h);
